The start-up tests cover a dead server only on a first run, and they stop once the error is on screen. Nothing checks what happens afterwards. A player who could not get in should be able to start the game again when the server is back and receive a user as usual. A player who already has a user must not lose it because one start failed, and must be logged in as that same user on the next start. Losing the saved ID would cost a player their account, so please cover both recoveries and keep every existing check.

The present tests look at start-up in two separate conditions. One runs the host twice in the same data folder with the server up, and expects the first run to create a user and the second to log that user in. The other runs the host once through a proxy where no listener is expected, and checks for the Login scene, the text (1003) and an empty saved ID. No case combines the two, so the step from a failed start to a working one is never exercised.

That step is where the saved state matters. The ID under __User_ID__ is what the second run is expected to show and keep. Suppose start-up cleared that preference whenever a request failed. The two-run test would still pass, because its server is up both times. The server-down test would also pass, because it starts with an empty folder and expects no ID at the end. A player with a user would lose it, and these two tests would stay green.

The opposite fault can hide on a first run. A failed start may leave something behind in the data folder that makes the next start skip creating the user, or get stuck. The server-down test checks only that the ID is null or empty when the run ends. It does not show that the folder is still fit for another start, so I want a run with the server up to follow in that same folder.

I therefore need two new sequences. In the first, a folder with no user meets the dead server, then a normal run must show ID:NONE, reach Title and save a nine-digit ID that also stands in the server's state.json. In the second, a normal run creates the user, a run with the server down must stay out of Title and leave the ID alone, and a further normal run must show and keep that same ID.

Both sequences repeat what the two-run test already does by hand: run the host with the two waits, look for the label and the Title scene, then read the preference. Copying that into each new case would give five versions of the same block. I prefer one helper, RunToTitle, which takes the ID the label should show and returns the ID saved afterwards. The run through the dead proxy gets a helper too, so the address and the explanation of it stay in one place. The existing comments on timing and on Pref move along with the code they describe.

The two-run test then becomes shorter without losing a check. Its first run passes "NONE", so the label text is still "LblUserId: ID:NONE", and the nine-digit pattern is applied inside the helper. Its second run passes the first ID and compares the returned one with it. With an ID of 123456789, both the old and the new form look for "LblUserId: ID:123456789" and require 123456789 to be saved at the end. The pattern check now runs on the second ID as well, which adds nothing that equality did not already imply.

The difference shows in the faulty case from above. Take a folder whose saved ID is 123456789 and a start-up that clears it when the server is down. The present lines never set up that situation, so nothing fails. In the new sequence the preference comes back empty right after the failed run, the comparison with 123456789 fails there, and the cause is plain before the third run even starts.

I considered turning the server-down test into a theory with a flag for a known user. That would force one set of assertions onto two situations, and I cannot be sure the error number is the same when the first failing request comes from a returning user. So the (1003) check stays where it is, for the first run only. For the returning user I assert just what matters: the Login scene is shown, the Title scene is not, and the ID is unchanged.

Some of this rests on behaviour I infer. A returning user probably cannot reach Title without the server, even though the data is already downloaded, since logging in most likely needs a request. HostWith probably applies its proxy to that one run only, so that a later Host call in the same folder talks to the server again. Both should be confirmed when the tests are first run, because a failure there would be a question about the fixture or the intended design.

The cost is a longer suite: the new cases add three full runs to Title and two runs against the dead proxy. I accept that, because only separate host processes sharing one folder show what really survives between starts. Each new case still creates its own data folder, so they do not depend on each other's saved ID. The check against state.json looks for one particular ID, so users created there by other tests should not disturb it.

@@ -16,27 +16,38 @@
 		this.server = server;
 	}
 
+	// Runs the host with the server up and returns the user ID that is saved afterwards. The first
+	// show comes one second in and is expected to show shownId; the second comes 40 seconds later
+	// and is expected to show the Title scene.
+	static string RunToTitle(DataFolder data, string shownId)
+	{
+		string output = data.Host("wait 1", "show", "wait 40", "show");
+		Assert.Contains("LblUserId: ID:" + shownId, output);
+		Assert.Contains("scene: Title", output);
+		// Pref points PlayerPrefs at this data folder and reloads it, so it reads what the
+		// host process saved before it ended.
+		string id = data.Pref("__User_ID__");
+		Assert.Matches("^[0-9]{9}$", id);
+		return id;
+	}
+
+	static string RunWithServerDown(DataFolder data)
+	{
+		// The proxy is port 9 on this machine, where the tests expect no listener, so every
+		// request to the game's hosts fails.
+		return data.HostWith("http://127.0.0.1:9", "wait 15", "show");
+	}
+
 	[Fact]
 	public void A_first_run_creates_a_user_downloads_the_data_and_reaches_Title_and_a_second_run_logs_the_same_user_in()
 	{
 		using (var data = new DataFolder())
 		{
-			// The first show comes one second in and is expected to show no ID yet; the second
-			// comes 40 seconds later and is expected to show the Title scene.
-			string first = data.Host("wait 1", "show", "wait 40", "show");
-			Assert.Contains("LblUserId: ID:NONE", first);
-			Assert.Contains("scene: Title", first);
-			// Pref points PlayerPrefs at this data folder and reloads it, so it reads what the
-			// host process saved before it ended.
-			string id = data.Pref("__User_ID__");
-			Assert.Matches("^[0-9]{9}$", id);
+			string id = RunToTitle(data, "NONE");
 			Assert.Contains(id, File.ReadAllText(Path.Combine(server.State, "state.json")));
 			Assert.True(File.Exists(Path.Combine(Application.filesDir, "server_assets", "assets_info.json")));
 
-			string second = data.Host("wait 1", "show", "wait 40", "show");
-			Assert.Contains("LblUserId: ID:" + id, second);
-			Assert.Contains("scene: Title", second);
-			Assert.Equal(id, data.Pref("__User_ID__"));
+			Assert.Equal(id, RunToTitle(data, id));
 		}
 	}
 
@@ -45,12 +56,35 @@
 	{
 		using (var data = new DataFolder())
 		{
-			// The proxy is port 9 on this machine, where the test expects no listener, so every
-			// request to the game's hosts fails.
-			string output = data.HostWith("http://127.0.0.1:9", "wait 15", "show");
+			string output = RunWithServerDown(data);
 			Assert.Contains("scene: Login", output);
 			Assert.Contains("(1003)", output);
 			Assert.True(string.IsNullOrEmpty(data.Pref("__User_ID__")));
+		}
+	}
+
+	[Fact]
+	public void After_a_first_run_with_the_server_down_the_next_run_creates_the_user_and_reaches_Title()
+	{
+		using (var data = new DataFolder())
+		{
+			Assert.Contains("scene: Login", RunWithServerDown(data));
+			string id = RunToTitle(data, "NONE");
+			Assert.Contains(id, File.ReadAllText(Path.Combine(server.State, "state.json")));
+		}
+	}
+
+	[Fact]
+	public void A_saved_user_survives_a_run_with_the_server_down_and_the_next_run_logs_it_in()
+	{
+		using (var data = new DataFolder())
+		{
+			string id = RunToTitle(data, "NONE");
+			string output = RunWithServerDown(data);
+			Assert.Contains("scene: Login", output);
+			Assert.DoesNotContain("scene: Title", output);
+			Assert.Equal(id, data.Pref("__User_ID__"));
+			Assert.Equal(id, RunToTitle(data, id));
 		}
 	}
 
